Colours in GeoColors can only be reached by naming a property in code. A style definition, settings file or colour picker that holds a name as text, such as "slategray", has no supported way to turn it into a colour or to list the names on offer.

The set also falls short of the standard web colour names: the "grey" spellings (Grey, DarkGrey and so on) and RebeccaPurple are missing.

We want every standard name usable both from code and from text, regardless of letter case, with a clear outcome for unknown names. Existing colours must keep their values.

GeoColors is a catalogue. Each colour is a public static property whose body builds a GeoColor from literal components, so Gray is 128, 128, 128 and SlateGray is 112, 128, 144. The name exists only as a C# identifier. Nothing in the class connects the text "SlateGray" to that property, so the catalogue serves code that knows its colour at compile time and nobody else.

That is fine for the style themes in this program, which write GeoColors.DarkGray or GeoColors.White straight into their line styles. It is not fine for a colour that arrives as data. Somebody loading a style from text has to write their own switch over the names or reflect over the class, and either way the knowledge of which names are valid ends up outside the class that owns it. I want that knowledge here.

Once names are accepted as text, the gaps in the set matter more. The web colour keywords allow both spellings of every gray, and the class has only the "a" form: DarkGray, DarkSlateGray, DimGray, Gray, LightGray, LightSlateGray and SlateGray. RebeccaPurple, the late addition to that keyword list, is missing too. In code a missing property is a compile error that the author fixes at once; in text it is a perfectly valid web name being rejected at run time. So I treat the lookup and the missing names as one piece of work.

For the seven grey spellings I add properties that return their "gray" counterpart instead of repeating the numbers. Grey is simply Gray, so the components stay in one place and the two spellings cannot drift apart. RebeccaPurple has no counterpart, so it gets its own literal, 102, 51, 153, next to Purple in the alphabetical order the class already follows.

The lookup itself rests on a private dictionary from name to colour. The obvious rival is reflection: enumerate the public static properties and match on the name. It would be much shorter, and it would pick up new colours by itself. I decide against it because a trimmed or ahead-of-time compiled application may drop properties it sees no direct reference to, and names would then fail depending on how the application is built. It would also turn any future static property of that type into a public colour name by accident. A written table is long but says exactly what is accepted.

The table's cost is that a new colour must be entered in two places. I soften this by writing each key with nameof, so a misspelled key does not compile and a renamed property cannot leave a stale string behind. What the compiler cannot catch is a key paired with the wrong property, or a colour left out entirely; those are for a test.

The values are small functions rather than ready GeoColor objects. Today every access to a literal property constructs a new GeoColor, so two users of the same colour never hold the same object. If GeoColor is a mutable reference type, which I would have to check, storing instances would let one caller's change leak into every later lookup. Calling the property through a function gives the same behaviour as writing the property in code, and it keeps the numbers out of the table altogether.

Matching ignores case by means of an ordinal comparer. Web colour keywords are case insensitive and are usually written in lower case, while the identifiers here are in Pascal case, so an exact match would refuse the most common input. Ordinal comparison also keeps the result independent of the machine's culture; a culture-aware one could trip over the letter i in names such as Indigo under Turkish rules. I do not trim whitespace or accept hyphens: cleaning up the source text belongs to whoever parses it.

There are two ways in, because there are two kinds of caller. Code reading a document it does not control wants to ask and carry on, so TryFromName returns false and leaves the default value in its out parameter. Code that regards a bad name as a mistake wants it reported, so FromName throws an ArgumentException that quotes the name. I cannot reduce these to one method returning null, since that only works if GeoColor is a reference type, and the class gives no promise of that.

Null needs a decision as well, because a dictionary lookup with a null key throws. TryFromName checks for it first and answers false, which suits an optional attribute that is absent. FromName throws ArgumentNullException, keeping a missing argument distinct from a wrong one. An empty string needs nothing special: it is not a key, so it is unknown like any other text.

For pickers and validation messages there is GetNames, which returns a new array sorted ordinally. Sorting matters because a dictionary does not promise an enumeration order, and a new array means a caller can alter it without touching the table. I make it a method and not a property so that every public static property of the class is still a colour; any code that enumerates those properties, if there is some, then meets only more colours. Both spellings of the grays appear in the list, as both are accepted.

Some inputs make the difference concrete. With the class as it stands, GeoColors.Grey does not compile, and the text "slategray" has nowhere to go. Afterwards Grey gives 128, 128, 128, the same as Gray, and FromName("slategray") gives 112, 128, 144, as does "SlateGrey". TryFromName("rebeccapurple") returns true with 102, 51, 153. TryFromName("slate gray"), with a space, returns false, and FromName with the same text throws. "Transparent" is accepted too and yields whatever the Transparent property yields, since the table goes through the property.

Existing users should see no difference. No present property changes its name, type or components, so the themes that use DarkGray and White get the same colours. The class summary says only that it provides the default colors, so I extend it to mention lookup by name. The file needs System for Func, Array and the exceptions, and System.Collections.Generic for the dictionary.

The most valuable test uses reflection where the product code does not: walk every public static GeoColor property, look its name up, and compare the components with the property's own value, then check that GetNames holds exactly those names. That catches both a forgotten entry and a crossed pair. Beyond that I would pin each grey spelling against its twin, a lower-case and an upper-case lookup, RebeccaPurple's three components, and the null, empty and unknown cases for both lookup methods.

@@ -1,11 +1,170 @@
+using System;
+using System.Collections.Generic;
+
 namespace NorvoTix.MapKit.Symbologies
 {
 	/// <summary>
-	/// Provides the default colors.
+	/// Provides the default colors, as properties and by name.
 	/// </summary>
 	public class GeoColors
 	{
 		/// <summary>
+		/// Maps each color name to its property. Every color property of this class needs an entry here.
+		/// </summary>
+		private static readonly Dictionary<string, Func<GeoColor>> namedColors = new Dictionary<string, Func<GeoColor>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ nameof(Transparent), () => Transparent },
+			{ nameof(AliceBlue), () => AliceBlue },
+			{ nameof(AntiqueWhite), () => AntiqueWhite },
+			{ nameof(Aqua), () => Aqua },
+			{ nameof(Aquamarine), () => Aquamarine },
+			{ nameof(Azure), () => Azure },
+			{ nameof(Beige), () => Beige },
+			{ nameof(Bisque), () => Bisque },
+			{ nameof(Black), () => Black },
+			{ nameof(BlanchedAlmond), () => BlanchedAlmond },
+			{ nameof(Blue), () => Blue },
+			{ nameof(BlueViolet), () => BlueViolet },
+			{ nameof(Brown), () => Brown },
+			{ nameof(BurlyWood), () => BurlyWood },
+			{ nameof(CadetBlue), () => CadetBlue },
+			{ nameof(Chartreuse), () => Chartreuse },
+			{ nameof(Chocolate), () => Chocolate },
+			{ nameof(Coral), () => Coral },
+			{ nameof(CornflowerBlue), () => CornflowerBlue },
+			{ nameof(Cornsilk), () => Cornsilk },
+			{ nameof(Crimson), () => Crimson },
+			{ nameof(Cyan), () => Cyan },
+			{ nameof(DarkBlue), () => DarkBlue },
+			{ nameof(DarkCyan), () => DarkCyan },
+			{ nameof(DarkGoldenrod), () => DarkGoldenrod },
+			{ nameof(DarkGray), () => DarkGray },
+			{ nameof(DarkGrey), () => DarkGrey },
+			{ nameof(DarkGreen), () => DarkGreen },
+			{ nameof(DarkKhaki), () => DarkKhaki },
+			{ nameof(DarkMagenta), () => DarkMagenta },
+			{ nameof(DarkOliveGreen), () => DarkOliveGreen },
+			{ nameof(DarkOrange), () => DarkOrange },
+			{ nameof(DarkOrchid), () => DarkOrchid },
+			{ nameof(DarkRed), () => DarkRed },
+			{ nameof(DarkSalmon), () => DarkSalmon },
+			{ nameof(DarkSeaGreen), () => DarkSeaGreen },
+			{ nameof(DarkSlateBlue), () => DarkSlateBlue },
+			{ nameof(DarkSlateGray), () => DarkSlateGray },
+			{ nameof(DarkSlateGrey), () => DarkSlateGrey },
+			{ nameof(DarkTurquoise), () => DarkTurquoise },
+			{ nameof(DarkViolet), () => DarkViolet },
+			{ nameof(DeepPink), () => DeepPink },
+			{ nameof(DeepSkyBlue), () => DeepSkyBlue },
+			{ nameof(DimGray), () => DimGray },
+			{ nameof(DimGrey), () => DimGrey },
+			{ nameof(DodgerBlue), () => DodgerBlue },
+			{ nameof(Firebrick), () => Firebrick },
+			{ nameof(FloralWhite), () => FloralWhite },
+			{ nameof(ForestGreen), () => ForestGreen },
+			{ nameof(Fuchsia), () => Fuchsia },
+			{ nameof(Gainsboro), () => Gainsboro },
+			{ nameof(GhostWhite), () => GhostWhite },
+			{ nameof(Gold), () => Gold },
+			{ nameof(Goldenrod), () => Goldenrod },
+			{ nameof(Gray), () => Gray },
+			{ nameof(Grey), () => Grey },
+			{ nameof(Green), () => Green },
+			{ nameof(GreenYellow), () => GreenYellow },
+			{ nameof(Honeydew), () => Honeydew },
+			{ nameof(HotPink), () => HotPink },
+			{ nameof(IndianRed), () => IndianRed },
+			{ nameof(Indigo), () => Indigo },
+			{ nameof(Ivory), () => Ivory },
+			{ nameof(Khaki), () => Khaki },
+			{ nameof(Lavender), () => Lavender },
+			{ nameof(LavenderBlush), () => LavenderBlush },
+			{ nameof(LawnGreen), () => LawnGreen },
+			{ nameof(LemonChiffon), () => LemonChiffon },
+			{ nameof(LightBlue), () => LightBlue },
+			{ nameof(LightCoral), () => LightCoral },
+			{ nameof(LightCyan), () => LightCyan },
+			{ nameof(LightGoldenrodYellow), () => LightGoldenrodYellow },
+			{ nameof(LightGreen), () => LightGreen },
+			{ nameof(LightGray), () => LightGray },
+			{ nameof(LightGrey), () => LightGrey },
+			{ nameof(LightPink), () => LightPink },
+			{ nameof(LightSalmon), () => LightSalmon },
+			{ nameof(LightSeaGreen), () => LightSeaGreen },
+			{ nameof(LightSkyBlue), () => LightSkyBlue },
+			{ nameof(LightSlateGray), () => LightSlateGray },
+			{ nameof(LightSlateGrey), () => LightSlateGrey },
+			{ nameof(LightSteelBlue), () => LightSteelBlue },
+			{ nameof(LightYellow), () => LightYellow },
+			{ nameof(Lime), () => Lime },
+			{ nameof(LimeGreen), () => LimeGreen },
+			{ nameof(Linen), () => Linen },
+			{ nameof(Magenta), () => Magenta },
+			{ nameof(Maroon), () => Maroon },
+			{ nameof(MediumAquamarine), () => MediumAquamarine },
+			{ nameof(MediumBlue), () => MediumBlue },
+			{ nameof(MediumOrchid), () => MediumOrchid },
+			{ nameof(MediumPurple), () => MediumPurple },
+			{ nameof(MediumSeaGreen), () => MediumSeaGreen },
+			{ nameof(MediumSlateBlue), () => MediumSlateBlue },
+			{ nameof(MediumSpringGreen), () => MediumSpringGreen },
+			{ nameof(MediumTurquoise), () => MediumTurquoise },
+			{ nameof(MediumVioletRed), () => MediumVioletRed },
+			{ nameof(MidnightBlue), () => MidnightBlue },
+			{ nameof(MintCream), () => MintCream },
+			{ nameof(MistyRose), () => MistyRose },
+			{ nameof(Moccasin), () => Moccasin },
+			{ nameof(NavajoWhite), () => NavajoWhite },
+			{ nameof(Navy), () => Navy },
+			{ nameof(OldLace), () => OldLace },
+			{ nameof(Olive), () => Olive },
+			{ nameof(OliveDrab), () => OliveDrab },
+			{ nameof(Orange), () => Orange },
+			{ nameof(OrangeRed), () => OrangeRed },
+			{ nameof(Orchid), () => Orchid },
+			{ nameof(PaleGoldenrod), () => PaleGoldenrod },
+			{ nameof(PaleGreen), () => PaleGreen },
+			{ nameof(PaleTurquoise), () => PaleTurquoise },
+			{ nameof(PaleVioletRed), () => PaleVioletRed },
+			{ nameof(PapayaWhip), () => PapayaWhip },
+			{ nameof(PeachPuff), () => PeachPuff },
+			{ nameof(Peru), () => Peru },
+			{ nameof(Pink), () => Pink },
+			{ nameof(Plum), () => Plum },
+			{ nameof(PowderBlue), () => PowderBlue },
+			{ nameof(Purple), () => Purple },
+			{ nameof(RebeccaPurple), () => RebeccaPurple },
+			{ nameof(Red), () => Red },
+			{ nameof(RosyBrown), () => RosyBrown },
+			{ nameof(RoyalBlue), () => RoyalBlue },
+			{ nameof(SaddleBrown), () => SaddleBrown },
+			{ nameof(Salmon), () => Salmon },
+			{ nameof(SandyBrown), () => SandyBrown },
+			{ nameof(SeaGreen), () => SeaGreen },
+			{ nameof(SeaShell), () => SeaShell },
+			{ nameof(Sienna), () => Sienna },
+			{ nameof(Silver), () => Silver },
+			{ nameof(SkyBlue), () => SkyBlue },
+			{ nameof(SlateBlue), () => SlateBlue },
+			{ nameof(SlateGray), () => SlateGray },
+			{ nameof(SlateGrey), () => SlateGrey },
+			{ nameof(Snow), () => Snow },
+			{ nameof(SpringGreen), () => SpringGreen },
+			{ nameof(SteelBlue), () => SteelBlue },
+			{ nameof(Tan), () => Tan },
+			{ nameof(Teal), () => Teal },
+			{ nameof(Thistle), () => Thistle },
+			{ nameof(Tomato), () => Tomato },
+			{ nameof(Turquoise), () => Turquoise },
+			{ nameof(Violet), () => Violet },
+			{ nameof(Wheat), () => Wheat },
+			{ nameof(White), () => White },
+			{ nameof(WhiteSmoke), () => WhiteSmoke },
+			{ nameof(Yellow), () => Yellow },
+			{ nameof(YellowGreen), () => YellowGreen }
+		};
+
+		/// <summary>
 		/// Represents transparent.
 		/// </summary>
 		public static GeoColor Transparent => new GeoColor(255, 255, 255, 0);
@@ -136,6 +295,11 @@
 		public static GeoColor DarkGray => new GeoColor(169, 169, 169);
 
 		/// <summary>
+		/// Represents DarkGrey, the alternative spelling of DarkGray.
+		/// </summary>
+		public static GeoColor DarkGrey => DarkGray;
+
+		/// <summary>
 		/// Represents DarkGreen.
 		/// </summary>
 		public static GeoColor DarkGreen => new GeoColor(0, 100, 0);
@@ -191,6 +355,11 @@
 		public static GeoColor DarkSlateGray => new GeoColor(47, 79, 79);
 
 		/// <summary>
+		/// Represents DarkSlateGrey, the alternative spelling of DarkSlateGray.
+		/// </summary>
+		public static GeoColor DarkSlateGrey => DarkSlateGray;
+
+		/// <summary>
 		/// Represents DarkTurquoise.
 		/// </summary>
 		public static GeoColor DarkTurquoise => new GeoColor(0, 206, 209);
@@ -216,6 +385,11 @@
 		public static GeoColor DimGray => new GeoColor(105, 105, 105);
 
 		/// <summary>
+		/// Represents DimGrey, the alternative spelling of DimGray.
+		/// </summary>
+		public static GeoColor DimGrey => DimGray;
+
+		/// <summary>
 		/// Represents DodgerBlue.
 		/// </summary>
 		public static GeoColor DodgerBlue => new GeoColor(30, 144, 255);
@@ -266,6 +440,11 @@
 		public static GeoColor Gray => new GeoColor(128, 128, 128);
 
 		/// <summary>
+		/// Represents Grey, the alternative spelling of Gray.
+		/// </summary>
+		public static GeoColor Grey => Gray;
+
+		/// <summary>
 		/// Represents Green.
 		/// </summary>
 		public static GeoColor Green => new GeoColor(0, 128, 0);
@@ -356,6 +535,11 @@
 		public static GeoColor LightGray => new GeoColor(211, 211, 211);
 
 		/// <summary>
+		/// Represents LightGrey, the alternative spelling of LightGray.
+		/// </summary>
+		public static GeoColor LightGrey => LightGray;
+
+		/// <summary>
 		/// Represents LightPink.
 		/// </summary>
 		public static GeoColor LightPink => new GeoColor(255, 182, 193);
@@ -381,6 +565,11 @@
 		public static GeoColor LightSlateGray => new GeoColor(119, 136, 153);
 
 		/// <summary>
+		/// Represents LightSlateGrey, the alternative spelling of LightSlateGray.
+		/// </summary>
+		public static GeoColor LightSlateGrey => LightSlateGray;
+
+		/// <summary>
 		/// Represents LightSteelBlue.
 		/// </summary>
 		public static GeoColor LightSteelBlue => new GeoColor(176, 196, 222);
@@ -576,6 +765,11 @@
 		public static GeoColor Purple => new GeoColor(128, 0, 128);
 
 		/// <summary>
+		/// Represents RebeccaPurple.
+		/// </summary>
+		public static GeoColor RebeccaPurple => new GeoColor(102, 51, 153);
+
+		/// <summary>
 		/// Represents Red.
 		/// </summary>
 		public static GeoColor Red => new GeoColor(255, 0, 0);
@@ -641,6 +835,11 @@
 		public static GeoColor SlateGray => new GeoColor(112, 128, 144);
 
 		/// <summary>
+		/// Represents SlateGrey, the alternative spelling of SlateGray.
+		/// </summary>
+		public static GeoColor SlateGrey => SlateGray;
+
+		/// <summary>
 		/// Represents Snow.
 		/// </summary>
 		public static GeoColor Snow => new GeoColor(255, 250, 250);
@@ -709,5 +908,59 @@
 		/// Represents YellowGreen.
 		/// </summary>
 		public static GeoColor YellowGreen => new GeoColor(154, 205, 50);
+
+		/// <summary>
+		/// Gets the color with the given name, ignoring case.
+		/// </summary>
+		/// <param name="name">The color name, for example "SlateGray".</param>
+		/// <returns>The color with that name.</returns>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">No color has that name.</exception>
+		public static GeoColor FromName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			GeoColor color;
+			if (!TryFromName(name, out color))
+			{
+				throw new ArgumentException($"Unknown color name '{name}'.", nameof(name));
+			}
+
+			return color;
+		}
+
+		/// <summary>
+		/// Looks up the color with the given name, ignoring case.
+		/// </summary>
+		/// <param name="name">The color name, for example "SlateGray".</param>
+		/// <param name="color">The color with that name, or the default value if there is none.</param>
+		/// <returns>True if a color has that name; false if not, or if the name is null.</returns>
+		public static bool TryFromName(string name, out GeoColor color)
+		{
+			Func<GeoColor> factory;
+			if (name != null && namedColors.TryGetValue(name, out factory))
+			{
+				color = factory();
+				return true;
+			}
+
+			color = default(GeoColor);
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the names of all colors in ordinal order, including the alternative spellings.
+		/// </summary>
+		/// <returns>A new array with the color names.</returns>
+		public static string[] GetNames()
+		{
+			var names = new string[namedColors.Count];
+			namedColors.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
 	}
 }
